The title tests barely exercise the new-player dialog's error paths. Only one test looks at the refusal messages, and it checks each message once, from the Play button. Nothing shows that a refused name leaves the dialog open and writes nothing, or that names are cleaned up before the "taken" check. Nothing shows that a later refusal replaces the earlier message rather than leaving it stuck. Nothing covers a refusal reached from an empty profile slot, or that "No" on the delete prompt really leaves the save file alone. These error paths should be pinned down.

Today `BadOrTakenNamesAreRefused` types "(!)" and expects "Please enter alphanumeric character.". It then types "Ann" and expects "Player already exist.". Finally it checks that playlist.dat still reads "Ann\n". That proves the two messages exist. It does not prove what a refusal leaves behind, and that is the part a player would feel if it went wrong. If the dialog closed anyway, or a current-player file were written for the refused name, the player would land somewhere broken with no message left on screen.

The test already sets up the situation that makes this measurable. It deletes currplay.dat so that Play opens the dialog. So after each refusal I can assert two things. The file must still be absent. `t.theNewplayer.transform.localScale.x` must still be 1, the same value `NewPlayerIsCreatedAndPicksAMode` uses to show the dialog is open.

The message tracking also matters. A test that sees the alphanumeric message first and the taken message second cannot tell a label that updates from one that was only ever set by the last click. So after the "Ann" refusal I type "(!)" again and expect the alphanumeric text back. That shows the error text follows the latest attempt.

The cleanup rule is stated only on the success path. In the creation test, "  --Ann!!" is saved as "Ann". If that cleanup happened after the duplicate check, "--Ann!!" would slip past the taken test and create a second Ann. So I add "--Ann!!" as a refused input and expect "Player already exist.". With Ann already in the list, the present lines never try this input. The new lines expect the taken message for it, and playlist.dat must stay "Ann\n".

The comment in the creation test points at "the next test" for the refusal cases. The next test is the config-folder one, so the reference is wrong. I name `BadOrTakenNamesAreRefused` directly, and also mention the cleaned-up taken name it now covers.

The dialog has a second entry point, an empty "New Player" slot in the profile list. `ProfileListPicksAPlayerOrOpensTheNewPlayerDialog` only walks the success path from there. I add a test that starts from `ProfileList()`, with Ann and Bob saved. It clicks player3, waits the same 1.8 seconds, types "Bob", and expects "Player already exist.". It then checks that playlist.dat is still "Ann\nBob\n" and the dialog is still open. Next it types "!!" and expects the alphanumeric message, with the list still unchanged. This is probably the same dialog object whichever button opens it, but the slot path goes through the profile panel first, so it deserves its own case. I put the method in front of `DeletingAProfileAsksFirst` and let the existing `[Fact]` attribute sit on it. I then add a fresh `[Fact]` for the delete test.

Deleting has its own refusal path, answering "No". The current test only checks that playlist.dat is still "Ann\nBob\n". A bug that removed Ann.dat but forgot to rewrite the list would pass that check. The same test later asserts that Ann.dat is gone after "Yes", so the file exists beforehand. Asserting `File.Exists` on Ann.dat right after "No" closes that gap cheaply. I leave hintAnn.dat out, because I have not confirmed that the `Player` helper writes a hint file.

None of this loosens an existing check. Every current assertion stays where it is, and the new ones use only helpers the file already calls: `ProfileList`, `Do`, `Saved`, `SaveDir`, `File.Exists` and `Path.Combine`. These cases pin down the following: a refusal keeps the dialog open and writes no current-player file; the message updates on each attempt; cleanup runs before the duplicate check; both entry points refuse the same way; and "No" keeps the profile's data file.

@@ -53,7 +53,8 @@
 		Do("wait 1");
 		Assert.Equal(1f, t.theNewplayer.transform.localScale.x, 3);
 		// The typed text with its spaces, dashes and exclamation marks ends up as the name "Ann";
-		// the next test shows that input with no letters or digits is refused.
+		// BadOrTakenNamesAreRefused shows that input with no letters or digits is refused, and that
+		// a name which cleans up to a taken one is refused as well.
 		Do("type theNewplayer.txtName  --Ann!!");
 		Do("click theNewplayer.btnOk");
 		Assert.Equal("Hello Ann", t.theNewplayer.hellotxt.text);
@@ -101,9 +102,22 @@
 		Do("type theNewplayer.txtName (!)");
 		Do("click theNewplayer.btnOk");
 		Assert.Equal("Please enter alphanumeric character.", t.theNewplayer.playererror.text);
+		// A refused name leaves the dialog open and makes no one current.
+		Assert.Equal(1f, t.theNewplayer.transform.localScale.x, 3);
+		Assert.False(File.Exists(Path.Combine(SaveDir, "currplay.dat")));
 		Do("type theNewplayer.txtName Ann");
 		Do("click theNewplayer.btnOk");
 		Assert.Equal("Player already exist.", t.theNewplayer.playererror.text);
+		// The message follows the latest attempt instead of keeping the first one.
+		Do("type theNewplayer.txtName (!)");
+		Do("click theNewplayer.btnOk");
+		Assert.Equal("Please enter alphanumeric character.", t.theNewplayer.playererror.text);
+		// Names are cleaned up before the check, so "--Ann!!" is the taken name "Ann" too.
+		Do("type theNewplayer.txtName --Ann!!");
+		Do("click theNewplayer.btnOk");
+		Assert.Equal("Player already exist.", t.theNewplayer.playererror.text);
+		Assert.Equal(1f, t.theNewplayer.transform.localScale.x, 3);
+		Assert.False(File.Exists(Path.Combine(SaveDir, "currplay.dat")));
 		Assert.Equal("Ann\n", Saved("playlist.dat"));
 	}
 
@@ -145,6 +159,25 @@
 	}
 
 	[Fact]
+	public void ProfileSlotRefusesTakenAndEmptyNamesAndKeepsTheList()
+	{
+		TitleGameScript t = ProfileList();
+		Do("click theProfile.player3");
+		Do("wait 1.8");
+		// A name already in the list is refused from an empty slot too, and nothing is written.
+		Do("type theNewplayer.txtName Bob");
+		Do("click theNewplayer.btnOk");
+		Assert.Equal("Player already exist.", t.theNewplayer.playererror.text);
+		Assert.Equal("Ann\nBob\n", Saved("playlist.dat"));
+		Assert.Equal(1f, t.theNewplayer.transform.localScale.x, 3);
+		// Input with no letters or digits gets the other message.
+		Do("type theNewplayer.txtName !!");
+		Do("click theNewplayer.btnOk");
+		Assert.Equal("Please enter alphanumeric character.", t.theNewplayer.playererror.text);
+		Assert.Equal("Ann\nBob\n", Saved("playlist.dat"));
+	}
+
+	[Fact]
 	public void DeletingAProfileAsksFirst()
 	{
 		TitleGameScript t = ProfileList();
@@ -152,6 +185,8 @@
 		Assert.Equal("Delete player profile?", Scenes.Find<confirm>("confirm").descr.text);
 		Do("click confirm.btnNo");
 		Assert.Equal("Ann\nBob\n", Saved("playlist.dat"));
+		// "No" keeps Ann's save file as well as her place in the list.
+		Assert.True(File.Exists(Path.Combine(SaveDir, "Ann.dat")));
 		Do("click theProfile.player1.btnDel");
 		// Confirming deletes both of Ann's files, makes Bob current and moves him up to the first
 		// slot.
